The road progress bar in the game panel can crash and can draw wrong. Its segment count is taken from roads passed over roads in the round with no upper limit. The per-frame code indexes the marker arrays from that count, so once a player passes more roads than the round holds, it runs past the twenty markers and throws every frame. It also lights only the newest segment, so a jump of several segments in one frame leaves gaps. Segments ahead are cleared only from the pause screen. The bar should stay within its twenty segments, treat a round with no roads as the start, and show the same state in play as on pause.

Two methods draw the road progress bar, and both work out the segment count the same way. pause_show_way and Show_way each compute _hasGo as 20.0f times ROAD_hasPass over the entry of Roads_NUM for the current round, with the round index capped at 5, and then truncate to int. Nothing limits the result. A comment in Show_way says the count must stay at or below 20 for the marker indexes to be valid, but the code does not enforce it.

The two methods then draw differently. If _hasGo is 1 or less, both reset the bar so that only _yellow[0] is lit. Above that, pause_show_way rebuilds the bar. It lights _blue[0] through _blue[_hasGo - 2], clears every marker from _hasGo to 19, lights _yellow[_hasGo - 1] and switches off _blue[_hasGo - 1]. Show_way, which LateUpdate calls every frame, only switches on _blue[_hasGo - 2] and _yellow[_hasGo - 1] and relies on earlier frames for everything else.

The count has no limit, and that causes the crash. With 30 of 100 roads the count is 6, which is fine. With 110 of 100 roads it is 22. Show_way then reads _blue[20], one past the end of a twenty-marker array, and throws IndexOutOfRangeException. Because the call comes from LateUpdate, it throws every frame until the count falls again, and the low-life blink that follows in the same method never runs. pause_show_way fails the same way on _blue[20]. At exactly 100 roads out of 100 the count is 20, which still works, since the highest index touched is 19.

The second problem is the incremental drawing in Show_way. It assumes the count rises by at most one per frame. If it goes from 3 to 6 in one step, Show_way lights _blue[4] and _yellow[5]. _blue[2] and _blue[3] are never lit because no frame had a count of 4 or 5. A count that drops but stays above 1 leaves every marker ahead of it lit, because only pause_show_way clears the segments ahead.

My fix has three parts. One private method computes the count, one private method draws the bar from a count, and both public methods become thin callers. The counting method keeps the formula as it is: the cap of 5 on the round index, the same float division, the same truncation. It then clamps the result to the range 0 to the segment count with Mathf.Clamp, which the file can already use through UnityEngine. The segment count becomes a private constant, so the clamp, the loops and the scale factor all read the same number and do not repeat the literal 20.

The counting method also returns 0 when the round's entry in Roads_NUM is zero or less. Today a zero entry gives a division by zero, then a cast of infinity or NaN to int, which cannot be relied on. Returning 0 means such a round shows as the start, which is the reset the bar already draws for counts of 1 or less. I read the entry into a float local so the code works whether Roads_NUM holds ints or floats. I also reach RoadManager.instance through a var local instead of naming its type.

The drawing method is the body of pause_show_way, with the bounds taken from the constant. I use it for both the pause screen and the per-frame call. I could have kept the incremental drawing in Show_way and added a clamp and a loop to fill gaps. That would leave two drawing routines that can still drift apart, and Show_way would still never clear segments ahead. Drawing the whole bar every frame costs twenty to forty writes to the active flag. The reset branch already makes forty such writes every frame at the start of a round, so the cost is not new.

One detail from pause_show_way stays on purpose. Yellow markers below the current one are not touched. At a count of 10, _yellow[9] is lit. A following frame at 12 lights _blue[0] through _blue[10] and _yellow[11], and _yellow[9] stays lit because nothing switches it off. Code elsewhere in the program expects exactly that sequence. After a pause draw at 10 it expects markers 10 to 19 off, and after Show_way at 12 it expects _blue[10], _yellow[11] and _yellow[9] all active. The unified drawing keeps all of that. Clearing yellow markers behind the current one would break it, and the task does not ask for it.

With the new lines, the two examples work as follows. At 30 of 100 roads both methods draw a count of 6: blue 0 to 4, yellow at 5, markers 6 to 19 cleared and _blue[5] off. At 110 of 100 the count is clamped to 20, so blue 0 to 18 and yellow 19 are lit, nothing ahead needs clearing, and nothing throws. For the jump from 3 to 6, the next frame lights blue 0 to 4 and leaves no gap.

Callers will notice three changes. Show_way now clears segments ahead and fills skipped segments every frame, so the in-game bar matches the pause bar. Neither method throws past the last segment or on a round with no roads. The Debug.Log in pause_show_way stays but now prints the clamped count, for example 20 where it used to print 22. The names and signatures of pause_show_way and Show_way do not change, and neither do the public marker arrays, so scene references and GameUI_2D keep working.

Some comments become false and must be fixed. The comment on the marker arrays says twenty and is rewritten to refer to the constant. The comment in Show_way says it only switches markers on and that pause_show_way is what clears the segments ahead; it goes away with the old body. The comment about the count having to stay at or below 20 moves into the counting method, where it now describes a limit the code enforces.

I do not guard against marker arrays shorter than the segment count or against null entries. The bar is built with twenty markers of each colour, and the crash comes from the count, not from the arrays. I also leave the cap of 5 on the round index as it is, because the length of Roads_NUM is set outside this class.

A test should cover four things: a count above the segment limit draws the full bar without throwing, a zero entry in Roads_NUM draws the start state, a jump of several segments in one Show_way call lights every blue marker behind the new yellow one, and a count that drops but stays above 1 clears the markers ahead. The existing sequence, pause at 10 then Show_way at 12, should still pass unchanged.

@@ -63,11 +63,15 @@
 	public UILabel scoreLabel;
     public UILabel coinLabel;
     /// <summary>
-    /// Twenty markers each: yellow marks the current segment and blue marks segments already
+    /// Way_Segments markers each: yellow marks the current segment and blue marks segments already
     /// passed.
     /// </summary>
     public GameObject[] _yellow;
     public GameObject[] _blue;
+    /// <summary>
+    /// Number of segments in the road progress bar; the segment count is held between 0 and this.
+    /// </summary>
+    private const int Way_Segments = 20;
     //游戏界面2DUI上一些东西的坐标，使得可以在游戏中显示UI与暂停界面显示UI的切换
     public GameObject gamePos1;
     public GameObject gamePos2;
@@ -159,75 +163,16 @@
     }
 
     public void pause_show_way()
-    {        
-        int _hasGo = 0;
-        // Segments reached is 20 × roads passed / roads in this round, truncated, with the round
-        // index capped at 5. Example: 30 of 100 roads gives 6.
-        _hasGo = (int)(20.0f * (RoadManager.instance.ROAD_hasPass * 1.0f / RoadManager.instance.Roads_NUM[(RoadManager.instance.Victory_Time_player > 5 ? 5 : RoadManager.instance.Victory_Time_player)]));
-        Debug.Log("_hasGo  :" + _hasGo);        
-        // At 0 or 1, only the first yellow marker shows.
-        if (_hasGo <= 1)
-        {
-            for (int i = 0; i < 20; ++i)
-            {
-                if (i == 0)
-                {
-                    _yellow[0].active = true;
-                    _blue[0].active = false;
-                }
-                else
-                {
-                    _yellow[i].active = false;
-                    _blue[i].active = false;
-                }
-            }
-        }
-        else
-        {
-            // Rebuilds the bar. For 6: blue 0 to 4, yellow at 5, and markers 6 to 19 cleared. The
-            // yellow markers below the current one are left as they are.
-            for (int i = 0; i < _hasGo - 1; ++i)
-            {
-                _blue[i].active = true;
-            }
-            for (int i = _hasGo; i < 20; ++i)
-            {
-                _yellow[i].active = false;
-                _blue[i].active = false;
-            }
-            _yellow[_hasGo - 1].active = true;
-            _blue[_hasGo - 1].active = false;
-        }
+    {
+        int _hasGo = getHasGo();
+        Debug.Log("_hasGo  :" + _hasGo);
+        drawWay(_hasGo);
     }
     public void Show_way()
     {
-        // Per-frame version of the same count; _hasGo must stay at or below 20 for the marker
-        // indexes to be valid.
-        int _hasGo = 0;
-        _hasGo = (int)(20.0f * (RoadManager.instance.ROAD_hasPass * 1.0f / RoadManager.instance.Roads_NUM[(RoadManager.instance.Victory_Time_player>5?5:RoadManager.instance.Victory_Time_player)]));
-        if (_hasGo <= 1)
-        {
-            for (int i = 0; i < 20; ++i)
-            {
-                if (i == 0)
-                {
-                    _yellow[0].active = true;
-                    _blue[0].active = false;
-                }
-                else
-                {
-                    _yellow[i].active = false;
-                    _blue[i].active = false;
-                }
-            }
-        }
-        else
-        {
-            // This only switches markers on, so markers lit in earlier frames stay lit;
-            // pause_show_way is what clears the segments ahead.
-            _blue[_hasGo - 2].active = true;
-            _yellow[_hasGo - 1].active = true;
-        }
+        // Per-frame version: draws the same bar as pause_show_way, so segments skipped within one
+        // frame are filled in and segments ahead are cleared every frame.
+        drawWay(getHasGo());
     }
 
     #region 	按钮
@@ -397,4 +342,51 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Segments reached is Way_Segments × roads passed / roads in this round, truncated, with the
+    /// round index capped at 5, then held between 0 and Way_Segments so the marker indexes stay
+    /// valid. Example: 30 of 100 roads gives 6, and 110 of 100 gives 20 instead of 22. A round
+    /// with no roads counts as the start and gives 0.
+    /// </summary>
+    private int getHasGo()
+    {
+        var road = RoadManager.instance;
+        float roadsNum = road.Roads_NUM[(road.Victory_Time_player > 5 ? 5 : road.Victory_Time_player)];
+        if (roadsNum <= 0)
+        {
+            return 0;
+        }
+        int _hasGo = (int)(Way_Segments * (road.ROAD_hasPass * 1.0f / roadsNum));
+        return Mathf.Clamp(_hasGo, 0, Way_Segments);
+    }
+
+    /// <summary>
+    /// Draws the whole bar for a segment count from getHasGo. At 0 or 1 only the first yellow
+    /// marker shows. Otherwise, for 6: blue 0 to 4, yellow at 5, and markers 6 to 19 cleared. The
+    /// yellow markers below the current one are left as they are.
+    /// </summary>
+    private void drawWay(int _hasGo)
+    {
+        if (_hasGo <= 1)
+        {
+            for (int i = 0; i < Way_Segments; ++i)
+            {
+                _yellow[i].active = (i == 0);
+                _blue[i].active = false;
+            }
+            return;
+        }
+        for (int i = 0; i < _hasGo - 1; ++i)
+        {
+            _blue[i].active = true;
+        }
+        for (int i = _hasGo; i < Way_Segments; ++i)
+        {
+            _yellow[i].active = false;
+            _blue[i].active = false;
+        }
+        _yellow[_hasGo - 1].active = true;
+        _blue[_hasGo - 1].active = false;
+    }
 }
